The method that refreshes the unit label is harder to read than its job warrants. Showing and hiding the label takes two near-identical branches, everything is nested inside a null check, and the scroll viewer is kept in a field although it is only needed while the template is being applied. Please simplify this code so each decision appears once. Behaviour must stay exactly as it is for text, geometry and null units. A unit of any other type must also keep leaving the label's content untouched, and the file's opening comment should say so.

UpdateUnitLabel makes two decisions: whether the label is visible, and what it contains. The present shape hides that. The whole body sits inside a check that _label is not null, the visibility decision is an if/else whose branches assign the same property and differ only in the enum member, and the content decision is a separate if/else chain after a run of blank lines. The amount of structure is out of proportion to the logic, so a reader has to match braces to learn that there are only two outcomes to follow.

The first step is to turn the outer check into an early return. When _label is null the method does nothing today, and returning at once does the same. That matters because the opening comment promises that a Unit set before the template exists is still shown: the call made before the template is applied has to be harmless, and the later one from OnApplyTemplate has to do the work. Neither half of that depends on the nesting, so removing it costs nothing.

Visibility then becomes one conditional assignment, Collapsed when Unit is null and Visible otherwise. I also drop the System.Windows prefix. Inside a control the simple name Visibility matches both the inherited property and the enum type, but C# resolves that case when the property and its type share a name, so Visibility.Collapsed still means the enum member. The namespace is already available to this code, since Thickness is used without a qualifier when the padding is set.

For the content I prefer a switch on the type of Unit. It reads the value once and puts the geometry and string cases side by side, and the temporary variable for the icon goes away. I considered assigning Unit straight to Content and letting WPF present it, but a geometry needs the WeldalioIcon wrapper with IsEnableHoverChange set to false, and a direct assignment would also change what happens for other types. A new icon is still built on every refresh with a geometry, exactly as now, so the comment saying so stays with that case.

The case that is easy to break is a value that is neither string nor Geometry. Today such a Unit makes the label visible but assigns no content, so whatever the label held before remains. A default branch that cleared or replaced the content might look tidier, but it would be a change of behaviour inside a cleanup. I leave the switch without a default and record the rule in the opening comment, where the string, geometry and null cases are already described.

Two sequences show that the results match. With a template applied and Unit set to "mm", the present lines take the else branch, set Visible and store "mm" as the content; the new lines pick Visible in the conditional and reach the string case with the same value. If Unit then becomes null, both versions collapse the label and leave "mm" in Content, because null matches neither type. If it becomes the boxed integer 5 instead, both leave the label visible and still showing "mm".

The scroll viewer gets the same treatment. OnApplyTemplate stores it in a private field, tests the field for null and sets its padding to zero, and nothing after that needs the reference. A type pattern on the result of GetTemplateChild combines lookup and test in one condition and keeps the variable local. A missing part, or one of another type, still skips the padding. The _label field has to stay, because later Unit changes refresh the same label.

Nothing public moves, so callers are unaffected: the settings form that assigns Unit from a dictionary lookup, probably null for some entries, still gets a collapsed label in that case, and the numeric up-down box that derives from this class still calls the same base OnApplyTemplate. A test should apply a template containing a label and pin Visibility and Content for a string, a geometry and null, then for an integer following a string. It should also set Unit before the template is applied and confirm that the label picks it up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds a unit label to the numeric box: a string Unit is shown as text, a Geometry as an icon, and
  * a null Unit collapses the label. The label is found in OnApplyTemplate and refreshed both there
- * and whenever Unit changes, so a Unit set before the template exists is still shown.
+ * and whenever Unit changes, so a Unit set before the template exists is still shown. A Unit of any
+ * other type makes the label visible but leaves its content as it was.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +42,6 @@
 
         private Label _label;
 
-        private ScrollViewer _scrollViewer;
-
         public object Unit
         {
             get => GetValue(UnitProperty);
@@ -54,10 +53,9 @@
             base.OnApplyTemplate();
 
             _label = GetTemplateChild(ElementUnit) as Label;
-            _scrollViewer = GetTemplateChild(ElementTextBox) as ScrollViewer;
-            if(_scrollViewer != null)
+            if (GetTemplateChild(ElementTextBox) is ScrollViewer scrollViewer)
             {
-                _scrollViewer.Padding = new Thickness(0);
+                scrollViewer.Padding = new Thickness(0);
             }
 
             UpdateUnitLabel();
@@ -68,32 +66,23 @@
         /// </summary>
         private void UpdateUnitLabel()
         {
-            if (_label != null)
+            if (_label == null)
             {
-                if (Unit == null)
-                {
-                    _label.Visibility= System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    _label.Visibility = System.Windows.Visibility.Visible;
-                }
+                return;
+            }
 
-                
+            _label.Visibility = Unit == null ? Visibility.Collapsed : Visibility.Visible;
 
-                if (Unit is Geometry g)
-                {
+            switch (Unit)
+            {
+                case Geometry g:
                     // A new WeldalioIcon wraps the geometry each time Unit changes or the template
                     // is applied.
-                    var s = new WeldalioIcon { IconGeometry = g, IsEnableHoverChange = false };
-                    _label.Content = s;
-                }
-                else if (Unit is string u) 
-                {
+                    _label.Content = new WeldalioIcon { IconGeometry = g, IsEnableHoverChange = false };
+                    break;
+                case string u:
                     _label.Content = u;
-                }
-
-
+                    break;
             }
         }
     }
